The framework tests repeat the same plumbing in several places. Timestamped frames are built inline with the same three-part constructor call four times. The 18 December 2026 test date is spelled out separately in three tests. The collector's value is taken and cast by hand. The CSV test buries its actual expectation under a dozen lines of file polling. This makes each test harder to read and easy to get subtly different. The tests should read as the scenarios they describe, with identical inputs, timings and assertions, and no check dropped or loosened.

Each test in this class is a small scenario. Wire a TestSource into a processor or storage, push some frames, then look at what comes out of a Collector, a callback, or a file. Much of the text in each test is not the scenario but the same boilerplate written out again. I want to pull that boilerplate into a few private helpers at the top of the class, so each test body says only what it is checking.

The most repeated piece is the timestamped frame. The CSV test builds two frames with `new DataMessage(new byte[] { ... }, source.GetOutput(0).Info, stamp)`. The moving-average test builds one per loop iteration with `new DataMessage(1 + 2 * i, source.GetOutput(0).Info, start.AddSeconds(i))`. The multi-storage test builds `new DataMessage("x", source.GetOutput(1).Info, stamp)`. All three take a value, look up the `Info` of the same source output the frame is about to be sent on, and attach an explicit timestamp. I will add a `Stamped(TestSource source, int output, object value, DateTime stamp)` helper that does exactly that. The call then reads `source.Send(0, Stamped(source, 0, new byte[] { 1, 2 }, stamp))`. The output index appears once more than strictly needed. I keep it as a parameter rather than inferring it, because the send index and the info index are the same number in every call today, and the helper should not hide that pairing.

The values passed today are a byte array, a boxed int and a string. So the `DataMessage` constructor probably takes its payload as `object`. Passing the value through an `object` parameter therefore hands the constructor the same thing it gets now. The int in the moving-average loop is boxed at the call either way. I considered a generic `Stamped<T>`, but it would only box at a different point and adds nothing.

The second repetition is the date. The CSV test uses `new DateTime(2026, 12, 18, 10, 0, 0)`. The multi-storage test uses `new DateTime(2026, 12, 18, 9, 0, 0)`. The moving-average test uses `new DateTime(2026, 12, 18)`. One static `Day` field set to `new DateTime(2026, 12, 18)` lets these become `Day.AddHours(10)`, `Day.AddHours(9)` and `Day`. They are the same values with the same unspecified `Kind`, so `{stamp}` in the CSV expectation still formats to the same text the storage writes. The record timestamp comparison in the multi-storage test also compares against the same instant.

Third, the collector reads. The diff test writes `(int) sink.Take(0).Value`. The PCA test writes `((System.Collections.Generic.List<double>) sink.Take(0).Value).ToArray()`, with the cast and its parentheses doing most of the visual work. A `TakeValue<T>(Collector sink, int input)` helper that returns `(T) sink.Take(input).Value` turns these into `TakeValue<int>(sink, 0)` and `TakeValue<System.Collections.Generic.List<double>>(sink, 0).ToArray()`.

The cast inside a generic method behaves the same as the inline one. If `Value` is typed as `object`, which the existing casts suggest, `(T)` unboxes to `int` or casts to `List<double>` at run time exactly as before. A mismatch still throws `InvalidCastException` and fails the test.

I leave the moving-average test's `Take` calls alone. It needs the whole message there, because it asserts on `Timestamp` as well as `Value`. Forcing it through the helper would mean taking twice, which changes what it checks.

I make the input index explicit rather than defaulting it to 0. Every test reads input 0 today, but a silent default would make a future multi-input collector test easy to get wrong.

Fourth, the CSV polling loop. Today it declares `rows` as null, then loops `for (var i = 0; i < 50 && (rows == null || rows.Length < 2); i++)`. Each pass sleeps 100 ms, opens the file with `FileShare.ReadWrite`, and splits the contents on `'\n'` with `RemoveEmptyEntries`. It is generic "wait until a file has N rows" logic, yet it sits inline with two explanatory comments. I will move it into `WaitForRows(string path, int count)` with the same bound of 50 passes, the same 100 ms sleep, the same share mode and the same split. The test then ends with `Assert.Equal(new[] { ... }, WaitForRows(path, 2))`. The helper returns whatever it last read, so the test compares exactly the array it compared before.

In the helper, the condition becomes `rows.Length < count`, with `count` passed as 2. I move both comments, the 50 × 100 ms bound and the reason for `FileShare.ReadWrite`, onto the helper so they stay next to the code they explain.

Edge cases for the helper keep the present behaviour. `Path.GetTempFileName()` always creates the file, so the first pass always succeeds in opening it and `rows` is never null after the loop. If the storage has written only one row after 50 passes, the helper returns a one-element array. `Assert.Equal` then fails with the same array diff as today. If it has written a trailing partial line, the split yields that fragment and the loop stops early only when the count is met, as now. Nothing about the row contents is checked inside the helper, so no check moves out of the test.

Two examples show the new lines produce what the old ones did. In the CSV test the stamp was `new DateTime(2026, 12, 18, 10, 0, 0)` and is now `Day.AddHours(10)`. Both are 10:00 on 18 December 2026, so the expected rows are still "{stamp};1;2;5" and "{stamp};3;4;6". The frames are still the byte arrays {1, 2} and {3, 4} on output 0, followed by 5 and 6 on output 1 with the two 200 ms sleeps in between. In the moving-average test, the loop still sends 1, 3 and 5 at `start`, `start.AddSeconds(1)` and `start.AddSeconds(2)`, with `start` now being `Day`. The assertions still expect mean 2.0 at start plus one second and mean 4.0 at start plus two seconds.

I considered a helper to wire source, processor and sink together, since the diff, moving-average and PCA tests all do `RegisterSuccessor(...).RegisterSourceSink(0, 0)` twice. I am not doing it. The three processors are different types and I do not know what common base `RegisterSuccessor` accepts. Guessing a parameter type risks not compiling. The wiring lines are also short and carry the test's meaning, since the source and sink indices are the point of several tests.

For the same reason I do not touch the `Send` calls that pass bare ints or arrays. `TestSource.Send` is overloaded for several payload types, and funnelling those through an `object` helper could pick a different overload. I also leave the sleeps inline. The file header says they fix the order in which inputs arrive, and that ordering is part of what each scenario asserts, so it should stay visible in the test.

The helpers are private and static and change nothing public. No other code refers to members of this test class, so nothing outside the file is affected. No test loses or weakens an assertion. The diff test still asserts emptiness before the second value and the value 4 after. The multi-storage test still checks both typed fields, the timestamp and the origin name. The PCA test still compares the exact projected vector {2.0, 10.0}. The structure-error test is untouched.

The only comments that would become false are the two inside the CSV polling loop. They move with the loop into `WaitForRows`. The comments above the frames in the CSV and moving-average tests still describe what is sent and expected, so they stay where they are.

@@ -16,6 +16,39 @@
 {
     public class FrameworkTests
     {
+        // Every test stamps its frames on the same day. Each picks its own time of day from it.
+        private static readonly DateTime Day = new DateTime(2026, 12, 18);
+
+        // Builds a frame for one of the source's outputs with an explicit timestamp, so tests that
+        // check timestamps or row text do not depend on when the frame is sent.
+        private static DataMessage Stamped(TestSource source, int output, object value, DateTime stamp)
+        {
+            return new DataMessage(value, source.GetOutput(output).Info, stamp);
+        }
+
+        // Takes the next value from one of the collector's inputs and casts it to the type the
+        // processor is expected to emit.
+        private static T TakeValue<T>(Collector sink, int input)
+        {
+            return (T) sink.Take(input).Value;
+        }
+
+        // This polls for up to 50 × 100 ms until the file holds at least count rows, since rows
+        // are written asynchronously. It returns the rows of the last read.
+        private static string[] WaitForRows(string path, int count)
+        {
+            string[] rows = null;
+            for (var i = 0; i < 50 && (rows == null || rows.Length < count); i++)
+            {
+                Thread.Sleep(100);
+                // FileShare.ReadWrite is needed because the storage keeps its writer open on the
+                // file.
+                using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    rows = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            }
+            return rows;
+        }
+
         [Fact]
         public void DiffWaitsForBothInputsAndWritesTheirDifference()
         {
@@ -32,7 +65,7 @@
             // emitted.
             Assert.True(sink.Empty(0));
             second.Send(0, 3);
-            Assert.Equal(4, (int) sink.Take(0).Value);
+            Assert.Equal(4, TakeValue<int>(sink, 0));
         }
 
         [Fact]
@@ -43,28 +76,17 @@
             var csv = new CSVWritterStorage("csv", 1, 2, 0, path, ";");
             source.RegisterSuccessor(csv).RegisterSourceSinkRange(0, 0, 2);
 
-            var stamp = new DateTime(2026, 12, 18, 10, 0, 0);
+            var stamp = Day.AddHours(10);
             // Two frames queue on input 0 before input 1 has any. Each row pairs the oldest frame
             // of each input, giving "stamp;1;2;5" and then "stamp;3;4;6".
-            source.Send(0, new DataMessage(new byte[] { 1, 2 }, source.GetOutput(0).Info, stamp));
-            source.Send(0, new DataMessage(new byte[] { 3, 4 }, source.GetOutput(0).Info, stamp));
+            source.Send(0, Stamped(source, 0, new byte[] { 1, 2 }, stamp));
+            source.Send(0, Stamped(source, 0, new byte[] { 3, 4 }, stamp));
             Thread.Sleep(200);
             source.Send(1, 5);
             Thread.Sleep(200);
             source.Send(1, 6);
 
-            string[] rows = null;
-            // This polls for up to 50 × 100 ms until both rows exist, since rows are written
-            // asynchronously.
-            for (var i = 0; i < 50 && (rows == null || rows.Length < 2); i++)
-            {
-                Thread.Sleep(100);
-                // FileShare.ReadWrite is needed because the storage keeps its writer open on the
-                // file.
-                using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    rows = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            }
-            Assert.Equal(new[] { $"{stamp};1;2;5", $"{stamp};3;4;6" }, rows);
+            Assert.Equal(new[] { $"{stamp};1;2;5", $"{stamp};3;4;6" }, WaitForRows(path, 2));
         }
 
         [Fact]
@@ -79,10 +101,10 @@
             source.RegisterSuccessor(average).RegisterSourceSink(0, 0);
             average.RegisterSuccessor(sink).RegisterSourceSink(0, 0);
 
-            var start = new DateTime(2026, 12, 18);
+            var start = Day;
             for (var i = 0; i < 3; i++)
             {
-                source.Send(0, new DataMessage(1 + 2 * i, source.GetOutput(0).Info, start.AddSeconds(i)));
+                source.Send(0, Stamped(source, 0, 1 + 2 * i, start.AddSeconds(i)));
                 Thread.Sleep(50);
             }
 
@@ -113,10 +135,10 @@
             storage.RegisterOutputReadyCbk(s => { while (s.OutputDataReady()) records.Add(s.GetOutput()); });
             source.RegisterSuccessor(storage).RegisterSourceSinkRange(0, 0, 2);
 
-            var stamp = new DateTime(2026, 12, 18, 9, 0, 0);
+            var stamp = Day.AddHours(9);
             source.Send(0, 11);
             Thread.Sleep(100);
-            source.Send(1, new DataMessage("x", source.GetOutput(1).Info, stamp));
+            source.Send(1, Stamped(source, 1, "x", stamp));
 
             Assert.True(records.TryTake(out var record, 5000));
             Assert.Equal(11, record.GetTypedData<int>("first"));
@@ -141,7 +163,7 @@
 
             source.Send(0, new[] { 3.0, 5.0 });
 
-            Assert.Equal(new[] { 2.0, 10.0 }, ((System.Collections.Generic.List<double>) sink.Take(0).Value).ToArray());
+            Assert.Equal(new[] { 2.0, 10.0 }, TakeValue<System.Collections.Generic.List<double>>(sink, 0).ToArray());
         }
 
         [Fact]
